Tile IDs are matched by first match only. A scenery tileset can hold two tiles with the same ID and nothing reports it. That can happen within one list, between vending machine lists A and B, or between a scenery tile and a vending tile. The later tile then silently never shows up in play, and it is hard to work out why.

When a tileset container starts up in a development build, it should report every tile whose ID is already taken. The report should name both entries involved and which one wins. Release builds should behave exactly as they do now.

Every lookup on a tileset is a linear scan that returns the first tile whose TileID matches. GetTile walks Tiles. GetVendingMachineTile walks VendingMachineTilesA and then VendingMachineTilesB, and its own comment says an ID found in both lists returns the entry from A. The container's Awake hands its lists straight to the bootstrapper, which assigns them to the tileset's Tiles and vending lists. Nothing anywhere checks whether IDs are unique. A duplicate is not an error at runtime; it simply makes the later tile unreachable by that ID.

The scenery factory calls GetTile first and then GetVendingMachineTile, probably only when the first lookup comes back null. If so, a vending tile that shares an ID with any scenery tile is never instantiated through that path. The same goes for a second scenery tile with a repeated ID, or a B tile that repeats an A ID. Scene authors assign these IDs by hand in the inspector, and tiles are also built in code with explicit IDs, so a copy-paste slip is easy to make and nothing says so.

The container is the right place to catch this. It holds all three lists at the moment they enter the game, it has a name and a GameObject to point at, and its Awake already runs once per tileset. I do not want to put the check into SceneryTileSet.GetTile or GetVendingMachineTile. Those run for every spawned tile, and the lookup order there is deliberate and documented. Changing which duplicate wins would alter what callers receive today. So the lookups keep their first-match behaviour, and only their comments change to mention that duplicates are reported.

The check walks the lists in the same order the game resolves IDs: sceneryTiles, then vendingMachineTilesA, then vendingMachineTilesB. It keeps a Dictionary from ID to the location of the first tile that used it, written as a list name plus index such as "sceneryTiles[2]". When a later tile hits an ID already in the dictionary, it logs a warning through Debug.LogWarning with the container as context, so clicking the message highlights the object. The message names the ID, both locations and the container's name, and says lookups resolve to the earlier entry. The first owner stays in the dictionary, so a third duplicate is also reported against the entry that actually wins, not against the second one.

I am careful about the wording between the scenery and vending categories. GetVendingMachineTile called directly would still return a vending tile whose ID also exists among the scenery tiles, because it never looks at Tiles. So the message does not claim the tile can never be returned. It says lookups for that ID resolve to the earlier entry first, which is true of GetTile and of the vending order, and probably of the factory's fallback.

Edge cases: host code builds a container by setting sceneryTiles and vendingMachineTilesA and leaving vendingMachineTilesB untouched. That list may well be null at Awake, so the helper treats a null list as empty instead of throwing. A null entry inside a list is skipped for the same reason. Whether such entries are otherwise valid is not this check's concern, and the deactivation loop below keeps its current behaviour. TileID is a plain int with a default of 0. Two freshly added tiles that nobody numbered both carry ID 0, so the check reports them, which is exactly the mistake it should surface.

The check runs at the very top of Awake, before the bootstrapper lookup. That way a scene with conflicts reports them even if the next lines fail. It does not touch the lists, so what the bootstrapper receives and which geometry gets deactivated stay exactly as they are. I gate it on Debug.isDebugBuild, so shipping builds skip the dictionary work and produce no log noise; in the editor and in development builds that property is true. No serialized field or stored format changes, so existing scenes and the code that constructs containers keep working untouched.

An example with the vending tile host code creates at ID 10. Suppose the scene's sceneryTiles also hold a tile with TileID 10 at index 3. Today Awake logs nothing, GetTile(10) returns the scenery tile, and the vending tile probably never appears. With the check in a development build, the console shows one warning. It says tile ID 10 at vendingMachineTilesA[0] duplicates sceneryTiles[3] on that container, and that lookups by this ID resolve to sceneryTiles[3] first. The returned tile is still the scenery one.

A second example has vendingMachineTilesA with one tile of ID 7, vendingMachineTilesB with a tile of ID 7 at index 1, and distinct scenery IDs. Today GetVendingMachineTile(7) returns the A entry and the B entry is dead weight, silently. Afterwards there is exactly one warning naming vendingMachineTilesB[1] and vendingMachineTilesA[0]. A tileset with all-distinct IDs produces no output at all, before or after.

A test should pin down several things. There is no warning for unique IDs, including when vendingMachineTilesB is null. A duplicate within a single list is reported with both indices. A cross-list duplicate blames the later list in lookup order. Three tiles sharing an ID produce two warnings, both pointing at the first owner. Finally, GetTile and GetVendingMachineTile return the same objects as before for duplicated IDs. The header comment and the two lookup comments get a sentence each, so they describe the reporting and keep matching the code.

@@ -2,7 +2,9 @@
  * SceneryTileMeta pairs a tile's geometry with its ID and width. SceneryTileSet is an asset that
  * looks tiles up by ID. SceneryTileSetContainer, on Awake, finds the scene's EndlessBootstrapper,
  * passes it the background and then itself, and deactivates the geometry of every scenery tile.
- * Lookups return the first tile with a matching ID, or null when none matches.
+ * Lookups return the first tile with a matching ID, or null when none matches. In debug builds the
+ * container also warns on Awake about every tile whose ID is already used by an earlier tile, since
+ * such a tile is shadowed by the first match.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,10 @@
     public List<SceneryTileMeta> VendingMachineTilesA;
     public List<SceneryTileMeta> VendingMachineTilesB;
 
+    /// <summary>
+    /// Returns the first tile in Tiles with a matching ID. Later tiles sharing that ID are never
+    /// returned; the container reports such duplicates in debug builds.
+    /// </summary>
     public SceneryTileMeta GetTile(int ID)
     {
         foreach (SceneryTileMeta tile in Tiles)
@@ -48,6 +54,7 @@
 
     /// <summary>
     /// List A is searched before list B, so an ID found in both lists returns the entry from A.
+    /// The container reports such duplicates in debug builds.
     /// </summary>
     public SceneryTileMeta GetVendingMachineTile(int ID)
     {
@@ -79,6 +86,11 @@
 
     private void Awake()
     {
+        if (Debug.isDebugBuild)
+        {
+            WarnAboutDuplicateTileIDs();
+        }
+
         // An active EndlessBootstrapper must exist in the scene, because the next two calls use
         // whatever this lookup returns.
         EndlessBootstrapper bootstrapper = (EndlessBootstrapper)FindObjectOfType(typeof(EndlessBootstrapper));
@@ -93,4 +105,45 @@
             tile.geometry.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Warns about every tile whose ID is already used by an earlier tile. Lists are checked in
+    /// lookup order (scenery tiles, then vending machine list A, then list B), so each warning names
+    /// the tile that lookups for that ID resolve to first.
+    /// </summary>
+    private void WarnAboutDuplicateTileIDs()
+    {
+        Dictionary<int, string> firstOwner = new Dictionary<int, string>();
+        CheckTileIDs(sceneryTiles, "sceneryTiles", firstOwner);
+        CheckTileIDs(vendingMachineTilesA, "vendingMachineTilesA", firstOwner);
+        CheckTileIDs(vendingMachineTilesB, "vendingMachineTilesB", firstOwner);
+    }
+
+    private void CheckTileIDs(List<SceneryTileMeta> tiles, string listName, Dictionary<int, string> firstOwner)
+    {
+        // A list that was never assigned counts as empty.
+        if (tiles == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            SceneryTileMeta tile = tiles[i];
+            if (tile == null)
+            {
+                continue;
+            }
+            string location = listName + "[" + i + "]";
+            string owner;
+            if (firstOwner.TryGetValue(tile.TileID, out owner))
+            {
+                Debug.LogWarning("Tile ID " + tile.TileID + " at " + location + " duplicates " + owner +
+                    " on " + name + "; lookups by this ID resolve to " + owner + " first.", this);
+            }
+            else
+            {
+                firstOwner.Add(tile.TileID, location);
+            }
+        }
+    }
 }
